The menu's timings are fixed in code. A second Escape press must come within four seconds. The quit follows 0.2 seconds after the interstitial. Every button waits one second before loading its scene. None of this can be tuned per scene from the inspector.

The exit window is also not reliable. The reset timer is restarted every frame while armed, so timers left over from an earlier window can clear a later one early.

Expose these three delays as inspector settings, keeping today's values as defaults. Make the exit window last exactly its configured length from each first press.

The menu component hard-codes three durations. The kurangin coroutine waits 4 seconds before clearing jml. The exit coroutine waits 0.2 seconds before calling Application.Quit. Each of gantiScenes, ExRetry, RetryChallanges and gantitiga waits 1 second before Application.LoadLevel. The other settings, meaning the scene names and the two URLs, are already public fields set per instance. The timings are the odd ones out. A scene that wants an instant transition, or a longer confirmation window for the back button, has to fork the script.

The exit window has a second problem in how it is timed. At the top of Update, `if(jml >0)` calls StartCoroutine("kurangin") on every frame that jml is positive. The comment there admits that many copies run at once and that the earliest one clears jml. The later copies do not vanish when that happens. They keep waiting, and each one sets jml to 0 when its own four seconds are up.

Suppose the player presses Escape at t=0. Frames then start a kurangin from the next frame, at t≈0.016, t≈0.033, and so on up to about t=4. At t≈4.016 the first one fires and jml becomes 0, so Update stops starting new copies. The copies started between t=0 and t=4 are still pending and fire between t=4 and t=8. Now the player presses Escape again at t=5. jml is 0, so this counts as a first press and jml becomes 1. The copy started at t≈3.98 then fires at t≈7.98 and clears jml. The second window lasts about three seconds instead of four. With a configurable window this would only get more confusing, because the real length would depend on when earlier presses happened.

I want each window to run exactly its configured length from the press that opened it. The cleanest way is to start the reset timer exactly once, at the moment of the first press, inside the else branch right after jml++. The every-frame restart in Update goes away entirely. Just before starting the timer I call StopCoroutine("kurangin"). Coroutines started by name can be stopped by name, so at most one reset timer exists at any time.

With that in place, the example becomes: press at t=0, jml is cleared at t=4; press at t=5, jml is cleared at t=9. A second press at t=8.5 still quits. Under the present lines it would have been treated as a first press, because jml had already been cleared at ≈7.98.

I considered keeping the Update loop and only swapping the 4 for a field. That keeps the stale-timer bug, and it makes the new setting untrustworthy, so I reject it. I also considered a timestamp compared against Time.time in Update instead of a coroutine. That would work, but it rewrites the existing jml/kurangin mechanism that the comments and the rest of the class are built around. A single, restartable coroutine is the smaller step and stays in the file's style.

The new settings are three public floats: exitWindow defaulting to 4, exitDelay defaulting to 0.2 and loadDelay defaulting to 1. The defaults equal today's literals, so an instance that never touches them behaves as before, apart from the window fix. One caller builds the component with an object initializer that only sets sceneganti. Adding fields with initializers leaves that working, and it picks up the same defaults. The public handler names gantiScene, gantiScenedua, gantiScenestiga, RetryChallange, Rate and Facebook are wired to buttons elsewhere and stay untouched. The coroutine names also stay, since they are started by string.

Each delay is used in exactly one kind of place. exitWindow goes into the WaitForSeconds in kurangin and exitDelay into the one in exit. loadDelay goes into the four scene-loading coroutines. Sharing one loadDelay across the four buttons matches how they behave today, with the same one-second wait everywhere. Separate delays per button would add settings nobody has asked for.

Negative values should not mean anything odd. I add a small ClampTimings helper that raises each delay to at least zero with Mathf.Max. I call it from Start, so values assigned in code before the scene starts are normalised. I also call it from OnValidate, so the inspector corrects a mistyped negative immediately. A zero exitWindow is allowed. kurangin then resumes on the next frame, which effectively disables the two-press confirmation. That is a legitimate choice for someone who sets it deliberately. A zero loadDelay loads on the next frame.

Some comments become false and need mending. The header describes Update as "restarting kurangin" and names fixed durations, so it now describes the single timer and names the three settings with their defaults. The comment above the removed if-block is replaced with one explaining why the timer starts only on the first press. The comment above the Escape check says the first press "only increments jml and shows a toast". It now also arms the reset timer, so it is updated too. The comments on the second-press branch and on jml being incremented without an ad instance remain true.

Other behaviour stays as it is. The second press still shows the interstitial and starts exit, and the first press still sets the banner rules and shows the same toast text when an ad instance exists. If no ad instance exists, jml++ and the new timer start still happen, because they sit before the null check. So the "second press still exits" promise holds in that case as well.

A test should pin down the window length across repeated cycles. Simulate a first press, advance five seconds and press again; that press must not quit. Then advance 3.5 seconds and press once more; that press must quit, which fails today. A second test should set exitWindow to 2 and check that a press at 2.5 seconds after the first counts as a new first press. A third should confirm that a negative loadDelay is clamped to 0 after Start, and that the defaults read 4, 0.2 and 1 on a freshly constructed component.

@@ -1,10 +1,11 @@
 /*
  * Handles menu input and scene changes. Escape works as a two-press exit. The first press sets jml
- * to 1, places the ad banner and shows a toast. While jml stays above 0, Update keeps restarting
- * kurangin, which clears jml about four seconds after the first press. A second press within that
- * time shows an interstitial and quits 0.2 s later. Each public button handler starts a coroutine
- * by name that waits one second and then loads a configured scene or reloads the current one. Rate
- * and Facebook open the configured URLs.
+ * to 1, places the ad banner, shows a toast and starts kurangin once, which clears jml exitWindow
+ * seconds after that press. A second press within that window shows an interstitial and quits
+ * exitDelay seconds later. Each public button handler starts a coroutine by name that waits
+ * loadDelay seconds and then loads a configured scene or reloads the current one. Rate and
+ * Facebook open the configured URLs. The three delays are inspector settings that default to 4,
+ * 0.2 and 1 seconds; negative values are treated as zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,17 +18,43 @@
  public string rate;
  public string facebook;
  /// <summary>
+ /// Seconds after the first Escape press during which a second press exits. Defaults to 4.
+ /// </summary>
+ public float exitWindow = 4f;
+ /// <summary>
+ /// Seconds between the second Escape press and Application.Quit. Defaults to 0.2.
+ /// </summary>
+ public float exitDelay = 0.2f;
+ /// <summary>
+ /// Seconds a button handler waits before loading its scene. Defaults to 1.
+ /// </summary>
+ public float loadDelay = 1f;
+ /// <summary>
  /// Escape-press counter: 0 means no recent press, and any positive value arms the exit.
  /// </summary>
  int jml;	
 	// Use this for initialization
 	void Start () {
         jml = 0;
+        ClampTimings();
 	}
+
+    // Keeps inspector values usable; negative delays are treated as zero.
+    void OnValidate()
+    {
+        ClampTimings();
+    }
+
+    private void ClampTimings()
+    {
+        exitWindow = Mathf.Max(0f, exitWindow);
+        exitDelay = Mathf.Max(0f, exitDelay);
+        loadDelay = Mathf.Max(0f, loadDelay);
+    }
 
 	   private IEnumerator exit()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(exitDelay);
         Application.Quit();
         StopCoroutine("exit");
     }
@@ -35,22 +62,19 @@
 	
 	private IEnumerator kurangin()
     {
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(exitWindow);
         jml=0;
         StopCoroutine("kurangin");
     }
 
 	// Update is called once per frame
 	void Update () {
-	    // This starts a new kurangin every frame while jml is positive, so many run at once. The
-	    // earliest one finishes about four seconds after the first press and sets jml back to 0.
-	    if(jml >0)
-        {
-            StartCoroutine("kurangin");
-        }
-        
-        // The first press only increments jml and shows a toast. While jml is above 0, the next
-        // press shows an ad and quits.
+	    // kurangin is started once, on the first press, so exactly one timer clears jml
+	    // exitWindow seconds after that press and no timer from an earlier window can cut a
+	    // later window short.
+
+        // The first press increments jml, starts the reset timer and shows a toast. While jml is
+        // above 0, the next press shows an ad and quits.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             if(jml > 0)
@@ -65,6 +89,9 @@
                 // jml is incremented even if no ad instance is found, so the second press still
                 // exits in that case.
                 jml++;
+                // A single reset timer, restarted so the window always begins at this press.
+                StopCoroutine("kurangin");
+                StartCoroutine("kurangin");
                 AdmobVNTIS ads = AdmobVNTIS._get();
                 if (ads != null)
                 {
@@ -104,20 +131,20 @@
 
     private IEnumerator gantiScenes()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(loadDelay);
         Application.LoadLevel(sceneganti);
         StopCoroutine("gantiScenes");
     }
     
     private IEnumerator ExRetry()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(loadDelay);
         Application.LoadLevel(scenegantidua);
         StopCoroutine("ExRetry");
     }
     private IEnumerator RetryChallanges()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(loadDelay);
         // Reloads by the current level's index, so it does not depend on the configured scene
         // names.
         Application.LoadLevel(Application.loadedLevel);
@@ -125,7 +152,7 @@
     }
     private IEnumerator gantitiga()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(loadDelay);
         Application.LoadLevel(scenegantitiga);
         StopCoroutine("gantitiga");
     }
